An open ticket can print sections that have nothing in them. When the template asks for major groups, table companions, suggested tips or the location, the matching display flag is on even if the ticket has no groups, no companion count, no tip to suggest or no sale center and location names. The location text also keeps its slash when a name is missing, giving "/Table 4" or just "/".

Such a section should be announced only when the ticket has something to show there, and the location should read cleanly with one name. Tickets that have the data must print as they do today.

The display flags here answer one question for whoever renders the ticket: should this section appear? Four of them answer it from the template, sometimes together with HidePrices or the tip mode, and never look at whether the ticket has content for the section. ShowMajorGroups returns the template switch alone, and so does ShowDocumentLocation. ShowTableCompanions adds only the HidePrices check, and ShowSuggestedTip adds that check and the test for suggested mode.

The consequence is a flag that promises something the data cannot deliver. With ShowTableCompanions enabled, prices visible and no companion count on the ticket, the flag is true while the count is null. A template that trusts the flag probably prints a label followed by nothing. The same happens with an empty set of major groups, or with suggested mode on a ticket whose tip settings yield no suggestions.

The location has the same fault and one of its own. LocationDescription formats the two names with "{0}/{1}" unconditionally, so the slash is there whether or not both sides are. An empty sale center name with location "Table 4" gives "/Table 4", "Terrace" with an empty location gives "Terrace/", and two empty names give "/". That last one is the worst, because a test for an empty description does not catch it.

I want to correct this in the print data and not leave it to the templates. They read these flags precisely so that they need not inspect the ticket, and there can be many of them, so each would have to repeat the check. The template switch keeps its meaning as permission to print a section; the flag becomes permission combined with having something to print. I leave the data members behind the flags alone, apart from the location text, since a null count or an empty array is an honest answer.

For the location, I put the joining in a small private method that drops blank names and joins the rest with a slash. Both LocationDescription and ShowDocumentLocation need the result, and the description already consults the flag, so having the flag consult the description would recurse. With the method between them, the flag is on when the template allows it and the joined text is not empty, and the description returns that text or an empty string. "Terrace" and "Table 4" still give "Terrace/Table 4"; an empty sale center now gives "Table 4", and two empty names give an empty string with the flag off.

I treat a name made only of spaces as blank, because on paper it looks the same as a missing one. Names that do have text are not trimmed, so their spelling on the ticket does not move. One thing to note is that ShowDocumentLocation now reads ticket.Location when the template switch is on, which it does not do today. The description reads it in that same situation, so a ticket that prints its location already needs one. When the switch is off, the condition stops before touching the ticket.

For companions I test only whether a count exists. A recorded zero still prints as zero: it is a value somebody may have entered, and deciding that it means "unknown" is a different question. So with the switch on and prices visible, a null count turns the flag from true to false, while 4 and 0 both leave it true. Hidden prices keep the section off as before.

Major groups and suggested tips are both arrays, so they share one helper that asks whether an array exists and has elements. The null case matters mostly for the groups, which come in from outside: DocumentPrintDataFactory passes them to the constructor, and PrintJob builds a TicketPrintData of its own, probably with less data. The constructor signature does not move, so those calls compile as they are. A template that prints plain lines when ShowMajorGroups is off would now do so for a ticket with no groups, which seems the better outcome, though it is worth checking in the templates in use.

In ShowSuggestedTip the new test goes last. Working out SuggestedTips means building them from the ticket's settings, and there is no reason to do that when the template, hidden prices or the tip mode has already ruled the section out. A ticket in suggested mode with at least one suggestion gets the same true as now; one with none gets false. The fixed tip flag stays outside this work, as it concerns a single tip and not a list that can be empty.

Tests should pin each flag with its template switch on, once with data and once without, and confirm that the switch being off still wins when data exists. The companions need the null, zero and positive cases with prices visible, plus a positive count with prices hidden. The location needs both names, each name alone, neither name and a name of spaces, asserting the flag and the text together so the two cannot drift apart again.

@@ -107,15 +107,20 @@
         {
             get
             {
-                // Returns an empty string when the template hides the location. Otherwise it joins
-                // sale center and location with a slash, e.g. "Terrace/Table 4".
-                if (!ShowDocumentLocation)
-                    return string.Empty;
-
-                return string.Format("{0}/{1}",
-                    ticket.Location.SaleCenterName,
-                    ticket.Location.SaleLocationName);
+                // Returns an empty string when the template hides the location or the ticket has
+                // neither a sale center name nor a location name.
+                return ShowDocumentLocation ? JoinLocationNames() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins sale center and location with a slash, e.g. "Terrace/Table 4". A blank name is
+        /// left out together with its slash.
+        /// </summary>
+        private string JoinLocationNames()
+        {
+            var names = new[] { ticket.Location.SaleCenterName, ticket.Location.SaleLocationName };
+            return string.Join("/", names.Where(name => !string.IsNullOrWhiteSpace(name)));
         }
 
         public override bool ShowPreparationOrderId
@@ -137,15 +142,22 @@
 
         public override bool ShowMajorGroups
         {
-            get { return Parameters.ShowMajorGroups; }
+            // Off for a ticket without major groups, even when the template asks for them.
+            get { return Parameters.ShowMajorGroups && HasItems(majorGroups); }
         }
 
         /// <summary>
-        /// Companions are shown only when the template allows them and prices are not hidden.
+        /// Companions are shown only when the template allows them, prices are not hidden and the
+        /// ticket has a companion count. A count of zero is still shown.
         /// </summary>
         public override bool ShowTableCompanions
         {
-            get { return Parameters.ShowTableCompanions && !Parameters.HidePrices; }
+            get
+            {
+                return Parameters.ShowTableCompanions
+                    && !Parameters.HidePrices
+                    && TableCompanions.HasValue;
+            }
         }
 
         public override bool ShowTicketId
@@ -155,7 +167,9 @@
 
         public override bool ShowDocumentLocation
         {
-            get { return Parameters.ShowDocumentLocation; }
+            // Without a sale center or location name there is nothing to print, so the flag is off
+            // even when the template asks for the location.
+            get { return Parameters.ShowDocumentLocation && JoinLocationNames().Length > 0; }
         }
 
         public override bool ShowTicketLineNotes
@@ -204,7 +218,14 @@
         {
             // Suggested and fixed tips share the ShowSuggestedTip switch and the HidePrices check.
             // The ticket's tip mode decides which of the two, if any, is shown.
-            get { return Parameters.ShowSuggestedTip && !Parameters.HidePrices && ticket.TipSettingsMode == TipSettingsMode.Suggested; }
+            get
+            {
+                // The suggestions are built last, only when nothing else rules the section out.
+                return Parameters.ShowSuggestedTip
+                    && !Parameters.HidePrices
+                    && ticket.TipSettingsMode == TipSettingsMode.Suggested
+                    && HasItems(SuggestedTips);
+            }
         }
 
         public override bool ShowFixedTip
@@ -363,6 +384,14 @@
             ticket.Printed();
         }
 
+        /// <summary>
+        /// Tells whether a printed section backed by an array has anything to show.
+        /// </summary>
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
+
         protected override bool IsCopy()
         {
             return false;
